The e-mail export always copies every attachment into the backup file. Attachments are usually the bulk of the data, so a user who only wants folders and messages still has to wait for all attachment rows to be read, written to XML and zipped, and ends up with a much larger file. The location page should offer a choice to leave attachments out. Including them stays the default. A backup made without attachments must keep the same layout, with an EmailAttachments table that simply has no rows, so anything that reads these files keeps working.

Today SaveEmail fills three tables into one DataSet: EmailFolders, Email filtered to LocationType = 0, and EmailAttachments. The attachment query uses an EXISTS clause that ties each attachment to an email matching the same LocationType = 0 filter. The DataSet is written with XmlWriteMode.WriteSchema to a temp file, and that file is zipped into the path the user chose. Nothing on the location page affects what is read. The only input is the path in txtExportFile, and any non-empty text enables Next.

The weak spot is the attachment step. Attachment rows carry the file contents, so this query is almost certainly the one that dominates both run time and output size. The progress bar already reserves the 25 to 75 slice for the email step and 75 to 95 for attachments, but those are fixed steps and say nothing about actual volume. A user who wants a lightweight backup of their folder structure and message text has no way to get one.

I want a check box on pnlSelectLocation, below the path box and lined up with it, labelled "Include e-mail attachments" and checked by default. Placing it under txtExportFile at x 120 keeps it aligned with the text box. TabIndex 3 puts it after btnFindLocation. BackColor is Transparent to match the other labels on the themed panel. With the default checked, a user who ignores the new control gets exactly today's export.

NextClick passes the box's state into SaveEmail, which takes a second bool parameter. SaveEmail is private, so only this one call site changes. I read the box in NextClick rather than inside SaveEmail, so SaveEmail depends on its arguments and not on page controls, just as it already takes the file name as a parameter instead of reading txtExportFile itself.

The main design question is what an export without attachments should contain. The simplest option is to skip the adapter and never add the EmailAttachments table. But the output is a stored format: a DataSet with inline schema, and the import side probably expects all three tables to be present. A file missing one table could make an importer fail on the missing table or misreport the backup as corrupt. I would rather keep the layout the same and only leave out the rows.

To get an empty but correctly shaped table, I run the attachment adapter with "SELECT * FROM EmailAttachments WHERE 1 = 0". A Fill on a result set with no rows still maps the reader's columns into the DataTable, so dtAttachments gets the same columns and types it gets today and zero rows. The schema written by WriteXml then describes the table identically. I considered FillSchema instead, but with SchemaType.Source it also brings over key and constraint information that plain Fill does not add. That would change the embedded XSD compared with a normal export. The WHERE 1 = 0 query keeps the Fill path and therefore the same schema.

This makes the change in SaveEmail small. I pick the query string and the status text in an if/else, then build the SqlDataAdapter from that string with the same CommandTimeout, Fill and Tables.Add as now. The included branch keeps the existing EXISTS query and its comment word for word. The skipped branch shows "Skipping Email Attachments..." so the status line doesn't claim to save something it isn't saving. The progress values stay 0, 25, 75, 95 and 100 in both cases. The 75 step is simply reached and passed quickly when attachments are skipped.

Here is an example with the box checked. The status line runs "Saving Email Folders...", "Saving Email...", "Saving Email Attachments...", "Exporting File...", "Complete!". The EmailAttachments table holds every attachment whose EmailID belongs to a LocationType = 0 email, exactly as the present lines produce. With the box cleared, the third message becomes "Skipping Email Attachments...". The attachment query returns nothing. The zipped XML still contains EmailFolders and Email rows as before, plus an EmailAttachments definition in the schema with no data elements. The target path handling, the pre-delete of an existing file, the temp file cleanup and the error path into pnlError are untouched in both cases.

There are a few edge cases. The check box lives on the form instance, so if the host keeps the provider alive across runs, the last choice carries over. That seems reasonable and needs no reset in LoadWizard, which only selects the location page and sets button states. The box is on pnlSelectLocation, and NextClick moves to pnlProgress before SaveEmail runs, so the user cannot toggle it mid-export. When the box is cleared, the EXISTS subquery is no longer sent at all, which also removes the join against Email for that step.

The header comment at the top of the file currently says SaveEmail reads folders, emails "and their attachments". That becomes conditional, so I will reword it to mention the check box, its default and the empty table written when attachments are left out. The new field gets a short summary like the others. SaveEmail gets a summary describing the new parameter. The comment in NextClick that explains the button disabling stays true. I add one line there noting that the box's state picks attachments in or out.

Designer code has to stay consistent with what the designer would write. That means a new CheckBox field, construction next to the other page controls, a Controls.Add on pnlSelectLocation, and a property block with Checked and CheckState both set so the initial state is unambiguous. No new import is needed, because System.Windows.Forms is already in use and CheckBox and CheckState come from it.

A test should run SaveEmail both ways against a database with at least one attachment on a LocationType = 0 email. It should unzip the result and read the XML back with ReadXml. With attachments included, the EmailAttachments row count should equal what the EXISTS query returns. With them excluded, the table should exist, have the same column names as the included case, and have zero rows, while EmailFolders and Email match the included run exactly. A quick UI check should confirm the box starts checked and that Next still depends only on the path text.

@@ -1,9 +1,11 @@
 /*
  * Supplies an e-mail export step to a host wizard. The host takes the option button from
  * ExportOptions and the panels from WizardPages, passes its wizard in through SetWizard, and then
- * calls LoadWizard and NextClick. Entering a path enables Next. NextClick then runs SaveEmail,
- * which reads folders, emails with LocationType 0 and their attachments into a DataSet, writes it
- * as XML with schema to a temp file, and zips that file into the chosen path. SetWizard must run
+ * calls LoadWizard and NextClick. Entering a path enables Next, and a check box on the same page
+ * chooses whether attachments are included (they are by default). NextClick then runs SaveEmail,
+ * which reads folders, emails with LocationType 0 and, if chosen, their attachments into a
+ * DataSet, writes it as XML with schema to a temp file, and zips that file into the chosen path.
+ * When attachments are left out, the EmailAttachments table is still written, empty. SetWizard must run
  * before LoadWizard, NextClick or any text change, because all of them use pWizard.
  */
 using System;
@@ -39,6 +41,10 @@
 		private System.Windows.Forms.Label label1;
 		private Caltanex.HiButton btnFindLocation;
 		private Caltanex.TextBoxEx txtExportFile;
+		/// <summary>
+		/// Checked by default. When cleared, the export leaves out attachment rows.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkIncludeAttachments;
 		private Caltanex.Panel pnlFinished;
 		private System.Windows.Forms.Label label2;
 		private Caltanex.Panel pnlProgress;
@@ -99,6 +105,7 @@
 			this.pnlSelectLocation = new Caltanex.Panel();
 			this.btnFindLocation = new Caltanex.HiButton();
 			this.txtExportFile = new Caltanex.TextBoxEx();
+			this.chkIncludeAttachments = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.pnlFinished = new Caltanex.Panel();
 			this.label2 = new System.Windows.Forms.Label();
@@ -191,6 +198,7 @@
 			this.pnlSelectLocation.Anchor = System.Windows.Forms.AnchorStyles.None;
 			this.pnlSelectLocation.AutoScroll = true;
 			this.pnlSelectLocation.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlSelectLocation.Controls.Add(this.chkIncludeAttachments);
 			this.pnlSelectLocation.Controls.Add(this.btnFindLocation);
 			this.pnlSelectLocation.Controls.Add(this.txtExportFile);
 			this.pnlSelectLocation.Controls.Add(this.label1);
@@ -223,6 +231,18 @@
 			this.txtExportFile.Size = new System.Drawing.Size(333, 24);
 			this.txtExportFile.TabIndex = 1;
 			this.txtExportFile.Text = "";
+			// 
+			// chkIncludeAttachments
+			// 
+			this.chkIncludeAttachments.BackColor = System.Drawing.Color.Transparent;
+			this.chkIncludeAttachments.Checked = true;
+			this.chkIncludeAttachments.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkIncludeAttachments.Font = new System.Drawing.Font("Tahoma", 8F);
+			this.chkIncludeAttachments.Location = new System.Drawing.Point(120, 180);
+			this.chkIncludeAttachments.Name = "chkIncludeAttachments";
+			this.chkIncludeAttachments.Size = new System.Drawing.Size(333, 20);
+			this.chkIncludeAttachments.TabIndex = 3;
+			this.chkIncludeAttachments.Text = "Include e-mail attachments";
 			// 
 			// label1
 			// 
@@ -341,7 +361,9 @@
 					Application.DoEvents();
 					try
 					{
-						SaveEmail(txtExportFile.Text);
+						// The check box on the location page decides whether attachment rows go
+						// into the backup.
+						SaveEmail(txtExportFile.Text, chkIncludeAttachments.Checked);
 						pWizard.SelectedPage = pWizard.Pages["pnlFinished"];
 						pWizard.FinishEnabled = true;
 					}
@@ -374,7 +396,11 @@
 			// runs.
 			pWizard.NextEnabled = (txtExportFile.TextLength > 0);
 		}
-		private void SaveEmail(string FileName)
+		/// <summary>
+		/// Writes the backup to FileName. With IncludeAttachments false the EmailAttachments table
+		/// is still part of the file, with its columns but without rows.
+		/// </summary>
+		private void SaveEmail(string FileName, bool IncludeAttachments)
 		{
 			DataSet ds = new DataSet();
 			DataTable dtFolders = new DataTable("EmailFolders");
@@ -397,12 +423,25 @@
 			Email.SelectCommand.CommandTimeout=99999;
 			Email.Fill(dtEmail);
 			ds.Tables.Add(dtEmail);
-			lblStatus.Text = "Saving Email Attachments...";
+			string attachmentQuery;
+			if(IncludeAttachments)
+			{
+				lblStatus.Text = "Saving Email Attachments...";
+				// EXISTS limits attachments to emails that match the same LocationType = 0 filter used
+				// for dtEmail.
+				attachmentQuery = "SELECT * FROM EmailAttachments WHERE EXISTS (SELECT ID FROM Email WHERE LocationType = 0 AND Email.ID = EmailAttachments.EmailID)";
+			}
+			else
+			{
+				lblStatus.Text = "Skipping Email Attachments...";
+				// WHERE 1 = 0 returns no rows but still gives dtAttachments the columns of
+				// EmailAttachments, so the backup keeps the same tables and schema and only the
+				// attachment rows are left out.
+				attachmentQuery = "SELECT * FROM EmailAttachments WHERE 1 = 0";
+			}
 			pbStatus.Value= 75;
 			Application.DoEvents();
-			// EXISTS limits attachments to emails that match the same LocationType = 0 filter used
-			// for dtEmail.
-			SqlDataAdapter Attachments = new SqlDataAdapter("SELECT * FROM EmailAttachments WHERE EXISTS (SELECT ID FROM Email WHERE LocationType = 0 AND Email.ID = EmailAttachments.EmailID)",pConnectionString);
+			SqlDataAdapter Attachments = new SqlDataAdapter(attachmentQuery,pConnectionString);
 			Attachments.SelectCommand.CommandTimeout=99999;
 			Attachments.Fill(dtAttachments);
 			ds.Tables.Add(dtAttachments);
